Running a scheduled agent repeats work whose outcome does not change. Every execution looks up the handler by name again, and when the named assembly or class cannot be loaded directly it pays for a thrown and swallowed exception before the fallback lookup starts. Saving an agent also deserializes and reserializes parameters nobody has read. Repeated runs and plain saves should skip this overhead. Which handler runs, the fallback and the errors must stay as they are. Updating an agent whose parameters were never read should leave their stored text untouched. Generated names keep their format.

Execute is the path that matters here, because the scheduler calls it for each run of an agent and a periodic agent comes through it again and again. The work around the handler therefore counts, especially for handlers that do very little. What stands out in the present code is that nothing learned while finding the handler on one run is available to the next one.

When an assembly name is set, the present code calls Activator.CreateInstance with the two strings and unwraps the handle. That resolves the assembly and the type by name each time. If anything goes wrong, a bare catch sets executor to null and BXReflector.CreateObject is asked instead. For an agent whose class can only be found by the reflector, the exception is not an exceptional event at all: it is thrown and discarded on every single run.

The names decide the outcome of that lookup, and for a loaded assembly the outcome does not change while the application domain lives. So I keep a static table from the pair of names to the type the direct lookup found, with a null entry meaning that the direct lookup gives nothing for these names. The entry belongs to the names and not to the agent object, because agents are probably loaded afresh from the table between runs and an instance field would be lost with them.

I store the type and never the executor. Today each run gets its own handler object, and a handler may well keep state in its fields, so sharing one instance between runs or threads would change behaviour. With the type in hand, Activator.CreateInstance(type) still calls the same public parameterless constructor on every run; only the search by name disappears.

I also considered storing the type of whatever the reflector returns and skipping the reflector from then on. I leave that out. How BXReflector.CreateObject builds its object is its own business, and it may accept a constructor the activator does not. Going straight to it on later runs already removes the exception, which is the expensive part, without assuming anything about its rules.

Not every failure may be remembered. The present catch also swallows an exception thrown by the handler's constructor, and that can be temporary, for instance when a resource is briefly unavailable. The activator reports it as a TargetInvocationException. I record a null entry only for FileNotFoundException, TypeLoadException and MissingMethodException, which say that the assembly, the type or a usable constructor is absent. A locked or damaged file surfaces as something else, so the direct route is tried again next time, as it is today.

Take class Sample.MailAgent in assembly Sample, both loadable, with the type implementing IBXAgentExecutor. Under the present lines, runs one, two and three each resolve Sample and then Sample.MailAgent by name. Under the new lines the first run does exactly that and stores the type under the key made of Sample, a line break and Sample.MailAgent. Runs two and three find the type in the table and only construct a fresh object.

Now take the same class with assembly Missing, which does not exist. Today three runs give three FileNotFoundExceptions, each swallowed, and three calls to the reflector. With the change the first run gives one exception and a null entry; the second and third return null from the helper at once and go directly to the reflector. The reflector is still called three times with the same two names, so whatever it finds or throws reaches the rest of Execute as before.

A class that loads but is not an executor is a smaller case. Today the as cast yields null after the object has been built, and that happens on each run. I store null for it as well, so the useless object is built once and not again. The fallback still follows, and the only difference is that the constructor of an unrelated class stops being called repeatedly.

Runs may overlap on several threads, so the table needs a lock. I hold it only for the lookup and for the store, never while a constructor or an assembly load is in progress, since foreign code under a static lock invites a deadlock. Two threads may then resolve the same names at the same time on a first run. Both arrive at the same answer and write the same entry, which costs a little and harms nothing. The table grows with the number of distinct name pairs, not with the number of runs.

There is one limit I accept. If an assembly is absent on the first run and is copied in later, the direct route does not notice it until the domain restarts, while the reflector is still asked every time and may find it. In a web application a change to the binaries normally restarts the domain anyway, so I see no need for an expiry time or a way to clear the table.

Update has waste of its own. It reads the Parameters property, which deserializes the column if that has not happened yet, only to serialize the result again. A bag that was never read cannot have been edited, because the property is the only way for callers to get hold of it. So Update now writes the bag only when the private field is set. The syndication code in the blog module, which changes Active and Period on an agent, probably benefits from this. After Execute has handed the bag to a handler the field is set, and the bag is serialized as before, since the handler may have altered it.

This has one visible effect: text in some other format used to be rewritten in serialized form by any Update, and now it stays until somebody reads the bag. A later read gets that text and interprets it as it would have before, so the parameters come out the same. Create keeps serializing always, so new rows look as they do now. GenerateGuidName gets a small trim too: Guid.ToString() already returns lower case, so the ToLower call goes, and replacing one character by another does the rest. The result is still guid_ followed by 36 characters.

Tests should pin the behaviour and not the timing. A handler that counts its constructor calls should show one new object per run over two runs of the same names. A handler whose constructor throws only the first time should be tried directly again on the second run. An agent with an unknown class should fail the same way on both runs. For saving, one test should update an agent without touching its bag and compare the stored text before and after, and another should add a parameter, update, and read it back.

@@ -2,8 +2,9 @@
  * Maps one scheduled job to a row of the b_Scheduler table and runs it by creating an
  * IBXAgentExecutor from the stored class and assembly names. The nested Scheme lists the columns,
  * and the entity's properties read and write them through the same string keys. Parameters are
- * held as a lazily deserialized bag. Every Create and Update serializes that bag back to a string,
- * stamps LastUpdated and then calls BXScheduler.Check. Execute builds the executor and hands it
+ * held as a lazily deserialized bag. Create always serializes that bag back to a string, Update
+ * only when the bag has been read; both stamp LastUpdated and then call BXScheduler.Check. Execute
+ * builds the executor, remembering for each pair of names how the direct lookup ended, and hands it
  * this agent and its parameters, while SetClassNameAndAssembly fills in both names from a Type.
  */
 using System;
@@ -179,8 +180,22 @@
         /// <summary>
         /// Holds the deserialized Parameters column. It is filled on first read and serialized back
         /// by Create and Update, so edits to the bag are saved only when one of those methods runs.
+        /// While it is null the bag has not been read, and Update leaves the column text alone.
         /// </summary>
         private BXParamsBag<object> parameters;
+
+        /// <summary>
+        /// Remembers how the direct lookup of an executor ended for each pair of assembly and class
+        /// names. A null value means that the lookup gives no executor and only the reflector can
+        /// help. Types are kept, never instances, so every run still gets its own executor.
+        /// </summary>
+        private static readonly Dictionary<string, Type> executorTypes = new Dictionary<string, Type>();
+
+        /// <summary>
+        /// Guards executorTypes. It is held only while the table is read or written, not while an
+        /// assembly is loaded or an executor is constructed.
+        /// </summary>
+        private static readonly object executorTypesLock = new object();
 
         public override string ModuleId
         {
@@ -283,9 +298,10 @@
             // LastUpdated is reset to the local current time on every write; the entity has no
             // public setter for it.
             this.SetValue("LastUpdated", DateTime.Now);
-            // Reading Parameters deserializes the column first if it is not yet loaded, so an
-            // untouched bag is also written back in serialized form.
-            this.SetValue("Parameters", BXSerializer.Serialize(Parameters));
+            // A bag that was never read cannot have been edited, so the column keeps its text and
+            // the round trip through the serializer is saved.
+            if (parameters != null)
+                this.SetValue("Parameters", BXSerializer.Serialize(parameters));
 
             base.Update(conn, trans);
             // BXScheduler.Check runs only after the base write returns without throwing.
@@ -318,8 +334,9 @@
         }
 
         /// <summary>
-        /// Tries the assembly-qualified activator first, then falls back to reflection lookup when
-        /// that fails; any other failure, including the handler's own exception, is wrapped.
+        /// Tries to create the executor directly from its assembly first, then falls back to
+        /// reflection lookup when that fails or is known to fail; any other failure, including the
+        /// handler's own exception, is wrapped.
         /// </summary>
         public bool Execute()
         {
@@ -329,24 +346,17 @@
 
             try
             {
+                string className = ClassName;
+                string assemblyName = Assembly;
+
+                // A failed load or a type that is not an executor leaves executor null, so the
+                // reflector fallback below is tried.
                 IBXAgentExecutor executor = null;
-                if (!string.IsNullOrEmpty(Assembly))
-                {
-                    try
-                    {
-                        // CreateInstance by assembly and type name returns a handle whose Unwrap
-                        // gives the object. A failed load or a type that is not an executor leaves
-                        // executor null, so the reflector fallback below is tried.
-                        executor = Activator.CreateInstance(Assembly, ClassName).Unwrap() as IBXAgentExecutor;
-                    }
-                    catch
-                    {
-                        executor = null;
-                    }
-                }
+                if (!string.IsNullOrEmpty(assemblyName))
+                    executor = CreateFromAssembly(className, assemblyName);
 
                 if (executor == null)
-                    executor = BXReflector.CreateObject<IBXAgentExecutor>(ClassName, Assembly);
+                    executor = BXReflector.CreateObject<IBXAgentExecutor>(className, assemblyName);
 
                 if (executor != null)
                     return executor.Execute(this, Parameters);
@@ -359,6 +369,65 @@
             // Control reaches this line only when neither route produced an executor, and that
             // case is reported as not found rather than wrapped.
             throw new InvalidOperationException(string.Format("Agent {0} @ {1} not found", ClassName, Assembly));
+        }
+
+        /// <summary>
+        /// Creates a new executor straight from the named assembly, or returns null when the caller
+        /// has to ask the reflector. The first call for a pair of names does the lookup and stores
+        /// how it ended; later calls start from the stored answer.
+        /// </summary>
+        private static IBXAgentExecutor CreateFromAssembly(string className, string assemblyName)
+        {
+            string key = assemblyName + "\n" + className;
+
+            Type type;
+            bool known;
+            lock (executorTypesLock)
+            {
+                known = executorTypes.TryGetValue(key, out type);
+            }
+
+            // The lookup is known to give nothing, so no load is tried and nothing is thrown.
+            if (known && type == null)
+                return null;
+
+            try
+            {
+                if (known)
+                    return Activator.CreateInstance(type) as IBXAgentExecutor;
+
+                // CreateInstance by assembly and type name returns a handle whose Unwrap gives the
+                // object.
+                IBXAgentExecutor executor = Activator.CreateInstance(assemblyName, className).Unwrap() as IBXAgentExecutor;
+                RememberExecutorType(key, executor != null ? executor.GetType() : null);
+                return executor;
+            }
+            catch (Exception ex)
+            {
+                if (!known && IsLookupFailure(ex))
+                    RememberExecutorType(key, null);
+
+                return null;
+            }
+        }
+
+        private static void RememberExecutorType(string key, Type type)
+        {
+            lock (executorTypesLock)
+            {
+                executorTypes[key] = type;
+            }
+        }
+
+        /// <summary>
+        /// Tells a missing assembly, type or constructor from failures that may pass, such as an
+        /// exception thrown by the executor's constructor, which must be tried again next time.
+        /// </summary>
+        private static bool IsLookupFailure(Exception ex)
+        {
+            return ex is FileNotFoundException
+                || ex is TypeLoadException
+                || ex is MissingMethodException;
         }
 
         public void SetClassNameAndAssembly(Type type)
@@ -400,7 +469,8 @@
             // Produces guid_ followed by the GUID in lower case with hyphens turned to
             // underscores, for example guid_3f2504e0_4f89_11d3_9a0c_0305e82c3301, which is always
             // 41 characters.
-            return "guid_" + Guid.NewGuid().ToString().ToLower().Replace("-", "_");
+            // Guid.ToString already returns lower case digits.
+            return "guid_" + Guid.NewGuid().ToString().Replace('-', '_');
         }
     }
 }
